Pasting a complete day range such as 1-7 into a day box of the structured dosing grid does nothing today: the text fails the day check and the whole paste is cancelled. Typing the same characters works, because a separator key moves on to the other box. A range copied from a document or spreadsheet should fill both the first and last day of that row, whichever of the two boxes receives it, and leave the user in the last day box. Pastes that are accepted now must behave as before, and text that isn't a clear range must still be refused.

The paste handler for the day boxes has two outcomes for a string. If ValidationHelper.IsTextAllowed accepts it, the handler leaves the event alone and the normal paste goes ahead. If not, it calls CancelCommand and nothing else happens. I don't have the rule behind IsTextAllowed in front of me, but the day boxes probably only take digits, so 1-7 ends up in the second case and is dropped without a trace.

Typing is friendlier. FirstDayPreviewKeyDown treats minus, comma, space and the Oem1 key as range separators: the key itself is swallowed and focus moves to the other TextBox in the enclosing Grid. So typing 1, minus, 7 produces a first day and a last day, while pasting the same three characters produces nothing. That mismatch is the gap, and it is worth closing because dosing schedules are naturally written as ranges.

The simplest idea would be to loosen the check so that a minus passes, but that would put the literal text 1-7 into a single box, which is worse than refusing it. The check is right for one box; what is missing is a step that recognises two values. I therefore keep IsTextAllowed as the gate and act only on text it has already rejected. Anything accepted today never reaches the new code, so ordinary pastes of a single day number go through exactly the same path.

The split works on the trimmed text. It finds the first separator, takes what stands before it as the first day, and takes what follows, with leading separators stripped, as the last day. Both parts must pass IsTextAllowed on their own, the last part must not be empty, and it must not contain another separator. With 1-7 the present code cancels and leaves the row untouched; the new code cancels the raw paste and puts 1 in FirstDay and 7 in LastDay.

Stripping all leading separators from the second part matters because ranges are often written with spaces. For 1 - 7 the first separator is the space at index 1, the remainder is a space, a hyphen, a space and 7, and TrimStart reduces that to 7. Splitting on a single hyphen would have needed separate trimming of each part and would not have handled a plain space or a tab. The trim of the whole text also removes the line break that spreadsheets usually append after copied cells.

For the characters I follow the keys that already work: hyphen, comma and space. Oem1 depends on the keyboard layout, so I represent it with a semicolon, which is what it gives on a US layout. I add the en dash, since word processors tend to turn a typed hyphen into one, and the tab, which sits between two neighbouring spreadsheet cells. The key list moves out of the handler and sits beside the character list, so anyone changing one set sees the other.

Accepting the comma has a consequence I want to be deliberate about. Pasting 1,5 into a day box now gives first day 1 and last day 5, where a rejecting check cancels it today. That matches what typing 1, comma, 5 does in the first day box, so I prefer it over making the comma mean something different when pasted. The dose boxes have their own decimal handling and this change does not go near it.

Some inputs must stay refused. A leading separator, as in -7, gives index 0 and there is no first day, so the split fails. Text ending in a separator, such as 1-, leaves an empty last part and fails too. A date like 2024-05-01 leaves 05-01 as the remainder, which still holds a hyphen, so it is refused rather than half used. In each of these cases the raw paste is cancelled first, so the user sees the same result as now.

To find the boxes I use the same route as the key handler: the enclosing Grid and its TextBox children. There is one difference. The key handler takes the first box without focus, which suits moving on, but a paste has to know which box is which, because the user may paste into either. The row lookups elsewhere in the view already use the names FirstDay and LastDay, so I select by those names and put them in two constants that the existing lookups share. If either box is missing, nothing is filled.

Setting Text from code also ignores MaxLength, which only limits what the user enters. If the boxes have a limit in the markup, writing a long part directly would slip past it. So each part is checked against its own box, with 0 meaning no limit as WPF defines it. An overlong range is refused as a whole, because cutting a day number short would quietly change the schedule, and filling only one of the two boxes would be just as misleading.

How the values are entered matters for the bindings. A TextBox binding normally writes back when the box loses focus, and I have not confirmed whether the markup overrides that. So each box is focused before its text is set, first day and then last day. Moving on to LastDay makes FirstDay lose focus and commit, and LastDay commits when the user leaves it. Filling FirstDay without ever focusing it could leave a value on screen that never reaches the row when the paste lands in LastDay. Ending in LastDay is also where typing a range leaves the user.

I don't want to move focus and replace text while the TextBox is still inside its own paste handling. The handler therefore cancels right away and queues the filling through the dispatcher, which is how this view already does its text selection. Both the lookup and the checks run before anything is queued, so by the time the callback runs there is nothing left to decide. Assigning Text raises TextChanged, so the existing selection from the caret onward keeps applying; that is harmless here.

I don't compare the two days. Pasting 7-1 fills 7 and 1 just as written, because neither the key handler nor the paste check orders them, and a paste-only rule would be surprising. Whether the order is valid is probably judged further on. A range paste also replaces both boxes completely instead of merging at the caret, since a full range describes the entire pair and inserting half of it into existing digits would make little sense.

Tests should pin the split first: 1-7, 1 - 7, the en dash form and a tab pair with a trailing line break all give 1 and 7, while -7, 1- and 1-7-9 are refused. In the running view, a range pasted into FirstDay and one pasted into LastDay should both fill the same row, finish in LastDay and reach the bound dose once focus leaves. A plain 12 should still paste at the caret, and a part longer than its box allows should leave both boxes as they were.

@@ -1,7 +1,8 @@
 /*
  * Handles input in the StructuredDosing grid. The day-range text boxes show a help popup while
  * they have focus and filter typed and pasted text through ValidationHelper. They select text
- * through deferred dispatcher calls and jump to another box on separator keys. The dose text boxes
+ * through deferred dispatcher calls and jump to another box on separator keys. A pasted day range
+ * such as 1-7 is split over the FirstDay and LastDay boxes of the row. The dose text boxes
  * are limited by IsTextAllowedPositiveNumbers and accept at most one decimal separator for the
  * current culture. Focusing a cell starts editing it, pushes the row's SimpleStructuredDose into
  * the view model captured at construction, and moves focus into that row's FirstDay or LastDay
@@ -33,6 +34,24 @@
         private readonly C11SimpleStructuredDosingViewModel viewModel;
 
         /// <summary>
+        /// Names of the two day-range boxes in the row template.
+        /// </summary>
+        private const string FirstDayTextBoxName = "FirstDay";
+        private const string LastDayTextBoxName = "LastDay";
+
+        /// <summary>
+        /// Keys that end the first day and move on to the last day. Keep in line with
+        /// DayRangeSeparators, which does the same for pasted text.
+        /// </summary>
+        private static readonly Key[] DayRangeKeys = { Key.Subtract, Key.OemMinus, Key.OemComma, Key.Space, Key.Oem1 };
+
+        /// <summary>
+        /// Characters that separate the two days in pasted text. The en dash (\u2013) and the tab
+        /// cover ranges copied from documents and from neighbouring spreadsheet cells.
+        /// </summary>
+        private static readonly char[] DayRangeSeparators = { '-', '\u2013', ',', ';', ' ', '\t' };
+
+        /// <summary>
         /// Re-reads DataContext on every access; it is null when DataContext does not implement
         /// IEditSimpleStructuredDosing.
         /// </summary>
@@ -108,19 +127,85 @@
         private void DayRangePasting(object sender, DataObjectPastingEventArgs e)
         {
             // Non-string clipboard data and rejected strings are both cancelled, so a paste must
-            // pass the same check as typing.
+            // pass the same check as typing. A rejected string that holds a day range is then
+            // entered in the two day boxes instead.
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 String text = (String)e.DataObject.GetData(typeof(String));
                 if (!ValidationHelper.IsTextAllowed(text))
                 {
                     e.CancelCommand();
+                    PasteDayRange(sender as UIElement, text);
                 }
             }
             else
             {
                 e.CancelCommand();
             }
+        }
+
+        /// <summary>
+        /// Enters a pasted range such as 1-7 in the FirstDay and LastDay boxes around the target.
+        /// Does nothing when the text is not a range or when a part does not fit its box.
+        /// </summary>
+        private void PasteDayRange(UIElement target, string text)
+        {
+            if (!TrySplitDayRange(text, out string firstDayText, out string lastDayText))
+            {
+                return;
+            }
+
+            var dayTextBoxes = target.FindAncestor<Grid>()?.FindChildren<TextBox>().ToList();
+            var firstDay = dayTextBoxes?.FirstOrDefault(x => x.Name == FirstDayTextBoxName);
+            var lastDay = dayTextBoxes?.FirstOrDefault(x => x.Name == LastDayTextBoxName);
+            if (!CanHoldText(firstDay, firstDayText) || !CanHoldText(lastDay, lastDayText))
+            {
+                return;
+            }
+
+            // Deferred so that focus and text change only after the cancelled paste has finished.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                EnterDay(firstDay, firstDayText);
+                EnterDay(lastDay, lastDayText);
+            }));
+        }
+
+        /// <summary>
+        /// Splits at the first separator; 1 - 7 gives 1 and 7, while -7, 1- and 1-7-9 are refused.
+        /// </summary>
+        private static bool TrySplitDayRange(string text, out string firstDay, out string lastDay)
+        {
+            firstDay = null;
+            lastDay = null;
+
+            string range = (text ?? string.Empty).Trim();
+            int separatorIndex = range.IndexOfAny(DayRangeSeparators);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            firstDay = range.Substring(0, separatorIndex);
+            lastDay = range.Substring(separatorIndex).TrimStart(DayRangeSeparators);
+
+            return lastDay.Length > 0
+                   && lastDay.IndexOfAny(DayRangeSeparators) < 0
+                   && ValidationHelper.IsTextAllowed(firstDay)
+                   && ValidationHelper.IsTextAllowed(lastDay);
+        }
+
+        private static bool CanHoldText(TextBox textBox, string text)
+        {
+            // Setting Text from code ignores MaxLength, so it is checked here; 0 means no limit.
+            return textBox != null && (textBox.MaxLength == 0 || text.Length <= textBox.MaxLength);
+        }
+
+        private static void EnterDay(TextBox textBox, string text)
+        {
+            // Focused first, so that a binding that updates on lost focus also gets the value.
+            textBox.Focus();
+            textBox.Text = text;
         }
 
         private void DayRangeTextChanged(object sender, TextChangedEventArgs e)
@@ -156,8 +241,7 @@
             // These keys act as range separators. They are not typed; instead, focus moves to the
             // first TextBox in the enclosing Grid that does not have focus, so typing 3 then minus
             // leaves 3 in this box and moves on.
-            Key[] dayRangeKeys = { Key.Subtract, Key.OemMinus, Key.OemComma, Key.Space, Key.Oem1 };
-            if (dayRangeKeys.Contains(e.Key))
+            if (DayRangeKeys.Contains(e.Key))
             {
                 e.Handled = true;
 
@@ -199,7 +283,7 @@
                 // the click does nothing; otherwise focus goes to that row's FirstDay box.
                 if (StructuredDosing.ItemContainerGenerator.ContainerFromItem(StructuredDosing.CurrentItem) is DataGridRow row)
                 {
-                    var value = row.FindChild<TextBox>("FirstDay");
+                    var value = row.FindChild<TextBox>(FirstDayTextBoxName);
                     value?.Focus();
                 }
             }
@@ -235,8 +319,8 @@
 
                     if (StructuredDosing.ItemContainerGenerator.ContainerFromItem(grid.CurrentItem) is DataGridRow row)
                     {
-                        TextBox firstDay = row.FindChild<TextBox>("FirstDay");
-                        TextBox lastDay = row.FindChild<TextBox>("LastDay");
+                        TextBox firstDay = row.FindChild<TextBox>(FirstDayTextBoxName);
+                        TextBox lastDay = row.FindChild<TextBox>(LastDayTextBoxName);
                         if (firstDay != null && lastDay != null)
                         {
                             // A row whose LastDay has text focuses LastDay, otherwise FirstDay;
